SizePrt can hold a width and height and say whether either side is empty, but it cannot resize in proportion. Any code that wants an image or block at another size has to do the ratio arithmetic itself and remember to check both sides for emptiness first, or it divides by almost nothing.

Let a size be scaled by a factor in place. Also let it produce a new size that matches a given width or height, or fits inside a maximum width and height, with enlarging optional. An empty size should give 0 by 0, and negative results should be rejected as they are now. Existing behaviour must stay.

SizePrt today is a holder for two doubles. Its header comment sums up the job: keep a pair, reject negatives coming through the constructor or Set, test emptiness against the length tolerance, and read and write the "width,height" text. Nothing in that description relates the two sides to each other, and that relation is what proportional resizing needs.

The need is real in the program. PrintImage works out a width as Height / imageSize.Height * imageSize.Width and has a check that neither side of imageSize is empty. That is knowledge about a size living in a caller. The next block that needs it has to repeat both the formula and the check, and forgetting the check is the easy mistake.

The check matters because emptiness here is not equality with zero. IsWidthEmpty goes through PrtMath.IsZero with a tolerance of 0.1, so a width of 0.05 is already empty. Take a size of 0.05 by 100 and ask for a width of 10 with the plain formula: 10 / 0.05 * 100 gives a height of 20000. There is no exception, just an absurd layout. With the guard inside SizePrt the same request gives 0 by 0, which the caller can test for.

So the first thing I want is one property, IsEmpty, that is true when either side is empty. One empty side is enough, because a ratio needs both. I build it from IsWidthEmpty and IsHeightEmpty instead of calling PrtMath again, so that the tolerance keeps a single meaning. The two existing properties keep their results; only the comment on the width one gains a remark about scaling.

For the operations themselves I see two kinds of use. One is changing a size that the caller owns, which matches how Set already behaves, so Scale multiplies both sides in place and hands the products to Set. The other is deriving a size from one that must survive, such as the natural size of an image. ScaleToWidth, ScaleToHeight and FitWithin therefore return a new object and leave the source alone. Because that split is easy to get wrong from the outside, I state it in the class remarks.

ScaleToWidth and ScaleToHeight put the requested side into the result as given and compute only the other one. Going through a factor for both sides would be shorter, but multiplying a side by a quotient that was just divided by it can miss the requested value in the last digit. I also keep the order of operations that PrintImage uses, dividing first and then multiplying, so that moving it over later should give the same numbers. For a 400 by 300 size and a height of 150, the caller today has to write 150 / 300 * 400 by hand to reach 200; the new method returns 200 by 150 directly.

FitWithin needs a choice between the two sides. The factor for each is the limit divided by the side, and the smaller one wins, since the larger would push the other side over its limit. Fitting 400 by 300 into 200 by 200 compares 0.5 with about 0.667, takes 0.5 and gives 200 by 150. I keep this decision in a small private helper, GetFitFactor, so the public method reads as guard, copy, scale.

Enlarging has to be explicit. A 40 by 30 picture in a 200 by 200 box gives factors of 5 and about 6.67, so a plain fit blows it up to 200 by 150. That suits a drawing but looks poor for a small bitmap, and I cannot pick one rule for every block. A bool parameter lets the caller say so; with false, the factor is capped at 1 and the result stays 40 by 30. I give it no default, because a silent choice would hide the question.

The limits are plain doubles and not another SizePrt. That avoids deciding what a null box means, and it lets a caller who has only a width limit pass double.PositiveInfinity for the height: the infinite quotient never wins the minimum against a finite one. If both limits are infinite and enlarging is allowed, the result is infinite too, which is a senseless request and not one I want to dress up. A limit of zero means no room and yields a zero size; I do not read it as unlimited, since a full page would then receive an oversized block.

Negative input needs no new check. The header already promises that the constructor and Set refuse negative values, and every scaled result passes through one of them. A negative factor on 4 by 3, or a negative limit on a size with real sides, therefore ends in the existing rejection. An empty source is the exception: the derived methods return 0 by 0 before looking at their argument. I accept that, because there is nothing to scale in that case.

There is one rounding detail in FitWithin. Since both sides are multiplied by the factor, the limiting side may differ from the limit in the last digit of a double. That is far below the 0.1 tolerance used for lengths here, so I do not clamp it, but a test should compare with a small tolerance there. ScaleToWidth and ScaleToHeight can be compared exactly on the requested side.

Tests should pin the 400 by 300 cases above, the small picture with enlarging on and off, the 0.05 by 100 size giving 0 by 0, an infinite height limit, and the rejection of a negative factor. They should also confirm that the source is unchanged after the three deriving methods and changed after Scale. The text form and FromString play no part in this and keep their behaviour, and PrintImage can go on with its own arithmetic until someone chooses to switch it.

@@ -1,7 +1,8 @@
 /*
  * Holds a width and height pair and rejects negative values when they are set through the
  * constructor or Set; emptiness is tested against PrtMath's length tolerance, and the text form is
- * "width,height".
+ * "width,height". A size can also be scaled in proportion: by a factor in place, or into a new
+ * size that matches a given width or height or fits inside a box.
  */
 #region Using Directives
 using System;
@@ -12,6 +13,10 @@
 	/// <summary>
 	/// 双精度的尺寸对象
 	/// </summary>
+	/// <remarks>
+	/// Set and Scale change this object. ScaleToWidth, ScaleToHeight and FitWithin leave it alone
+	/// and return a new one.
+	/// </remarks>
 	public class SizePrt
 	{
         // 内部变量
@@ -49,6 +54,15 @@
             Set(rhs.Width, rhs.Height);
         }
 
+        /// <summary>
+        /// Multiplies both sides by the factor, in place.
+        /// </summary>
+        public void Scale(double factor)
+        {
+            // Set rejects the negative sides that a negative factor would give.
+            Set(_width * factor, _height * factor);
+        }
+
 		// --------------------------------------------
 		// 属性
 		// --------------------------------------------
@@ -67,13 +81,23 @@
         public bool IsWidthEmpty
         {
             // Uses PrtMath.IsZero, whose tolerance is 0.1, so a width of 0.05 already counts as
-            // empty.
+            // empty, and a size that thin has no proportions to scale by.
             get { return PrtMath.IsZero(_width); }
         }
 
         public bool IsHeightEmpty
         {
             get { return PrtMath.IsZero(_height); }
+        }
+
+        /// <summary>
+        /// True if at least one side is empty.
+        /// </summary>
+        public bool IsEmpty
+        {
+            // One empty side is enough: the ratio of the sides is then meaningless, and dividing
+            // by a side that is almost zero would give huge lengths.
+            get { return IsWidthEmpty || IsHeightEmpty; }
         }
 
 		public override string ToString()
@@ -84,6 +108,43 @@
 			return sb.ToString();
 		}
 		
+		// --------------------------------------------
+		// 等比缩放
+		// --------------------------------------------
+		/// <summary>
+		/// New size with the given width and the proportions of this one; 0 by 0 if this is empty.
+		/// </summary>
+		public SizePrt ScaleToWidth(double width)
+		{
+			if (IsEmpty)
+				return new SizePrt();
+			return new SizePrt(width, width / _width * _height);
+		}
+
+		/// <summary>
+		/// New size with the given height and the proportions of this one; 0 by 0 if this is empty.
+		/// </summary>
+		public SizePrt ScaleToHeight(double height)
+		{
+			if (IsEmpty)
+				return new SizePrt();
+			return new SizePrt(height / _height * _width, height);
+		}
+
+		/// <summary>
+		/// New size with the proportions of this one that fits inside the given limits; 0 by 0 if
+		/// this is empty. Pass double.PositiveInfinity to leave one side unlimited. A size that
+		/// is smaller than the limits grows to meet them only if enlarge is true.
+		/// </summary>
+		public SizePrt FitWithin(double maxWidth, double maxHeight, bool enlarge)
+		{
+			if (IsEmpty)
+				return new SizePrt();
+			var size = new SizePrt(_width, _height);
+			size.Scale(GetFitFactor(maxWidth, maxHeight, enlarge));
+			return size;
+		}
+
 		public static SizePrt FromString(string str)
 		{
             if (string.IsNullOrEmpty(str))
@@ -107,5 +168,15 @@
             }
             return null;
 		}
+
+		// Only called when neither side is empty, so both divisions are safe.
+		private double GetFitFactor(double maxWidth, double maxHeight, bool enlarge)
+		{
+			// The tighter limit decides; the larger factor would push the other side over its limit.
+			double factor = Math.Min(maxWidth / _width, maxHeight / _height);
+			if (!enlarge && factor > 1)
+				return 1;
+			return factor;
+		}
 	}
 }
